Searching Modulos with a number only matches descriptions containing those digits, so a user who knows a module's ID cannot find it that way. A whole-number search should also return the module with exactly that ID, alongside the description matches. Other searches should behave as before.

GetAsync already parses valorBusca into ValorBuscaCode, and the Portuguese comment above the variable announces that conversion, but the filter never uses the number. The only condition sent to the server is Descricao.Contains(valorBusca). ID is something users probably work with, since the header describes sorting by key as one of the two orders, yet typing an ID finds nothing unless the digits happen to be in a description.

The smallest useful step is to let the ID comparison join the description test with an "or", so numeric searches only gain rows. Replacing the description test for numeric text would be simpler to read, but it would lose modules whose description contains the digits. I also need the boolean that int.TryParse returns, not just the parsed value: failed parsing leaves 0, so comparing unconditionally would make "abc" also ask for ID 0. Keeping a separate branch for non-numeric text leaves that request exactly as it is.

Take a module with IdModulos 12 and description "Financeiro". Searching "12" today filters on descriptions containing "12" and misses it; with the new condition it matches on the ID, and a module described as "Layout 12" still matches too. Searching "Fin" filters on description alone, before and after. Several pages call GetAsync with an empty string to load modules, and that path must keep the unfiltered query.

TryParse is a little lenient: "007" looks up ID 7, while a number too large for int fails to parse and falls back to description only. Both seem reasonable. IdModulos is probably an integer property, which still has to be checked for the comparison to compile. Tests should pin the numeric, textual, empty and null cases, including that "abc" never brings in ID 0. The header comment says GetAsync filters by description text only, so it has to mention the ID as well.

@@ -2,7 +2,8 @@
  * Searches, pages and saves Modulos records through an OData client container, using state
  * inherited from BaseService: the query, the container, Lista, the Paginacao settings and the
  * ocupado flag. The constructor registers two sort options whose codes Ordenar turns into key or
- * description order. GetAsync filters by description text, sorts, fetches one page along with the
+ * description order. GetAsync filters by description text, and also by exact IdModulos when the
+ * search text is a whole number, then sorts, fetches one page along with the
  * server's total count, and adds the rows to Lista. Salvar sends the container's pending changes
  * and rebuilds Lista from the entities it tracks.
  */
@@ -64,17 +65,20 @@
             this.ocupado = true;
             //--convertendo valorBusca para numero e colocando na variavel ValorBuscaCode
             int ValorBuscaCode;
-            // A non-numeric search text leaves the parsed value at 0.
-            int.TryParse(valorBusca, out ValorBuscaCode);
+            // A non-numeric search text leaves the parsed value at 0, so the result of TryParse
+            // decides whether the ID takes part in the search.
+            bool buscaPorCodigo = int.TryParse(valorBusca, out ValorBuscaCode);
             
             base.VerificaPagina();
 
-                     //--Set query com WHERE
-                    base.query = valorBusca == null || valorBusca == "" ? this.container.Modulos : this.container.Modulos.Where(it =>
-                         //--Sugestão de implementação para buscar no campo "descricao" onde contem o valor do filtro "valorBusca" e retornar "true"
-                        it.Descricao.Contains(valorBusca)
-                        
-                        );
+            //--Set query com WHERE
+            if (valorBusca == null || valorBusca == "")
+                base.query = this.container.Modulos;
+            else if (buscaPorCodigo)
+                //--valor numerico: busca pelo ID exato ou pela descrição que contem o valor
+                base.query = this.container.Modulos.Where(it => it.IdModulos == ValorBuscaCode || it.Descricao.Contains(valorBusca));
+            else
+                base.query = this.container.Modulos.Where(it => it.Descricao.Contains(valorBusca));
 
             //---fazendo o orderby na mão
             this.query = this.Ordenar(this.query);
